A directory search in the edit user dialog overwrites the user ID and the first, middle and last name, and nothing keeps what was there. If the administrator picks the wrong person, the old values must be retyped. Picking again is no cure: a name that is blank in the directory is skipped, so the first person's middle name can end up on the second. We want a second search to give the same result as if it were the only one, and a command the dialog can bind to that takes the last search back, while keeping anything edited since.

When the picker returns OK, the search writes the chosen principal name to `EditUserID`, looks the person up, and copies the given name, middle name and surname onto the user. Each name is copied only if the directory has a value for it. Nothing records what stood in those four fields before, so the search is one-way.

The skip on blank values is deliberate, and its comment gives the reason: a gap in the directory must not erase a name someone has typed. The trouble is that the check cannot tell a typed name from one that an earlier search put there. Both are simply text in the field, and both survive.

Take a user with empty names. The administrator picks Anna Maria Berg by mistake, and the fields become Anna, Maria and Berg. Then they pick Tom Lind, who has no middle name in the directory. Under the present lines the given name and surname are replaced, the middle name is skipped, and the form holds Tom Maria Lind. With the new lines Anna's values are taken back first, so the middle name is empty again before Tom's are copied, and the result is Tom Lind.

The same mixing is worse when the lookup finds nobody or throws. `EditUserID` is assigned before the lookup, so today the form then shows Tom's ID beside all three of Anna's names. I keep the ID assignment ahead of the lookup, because a filled-in ID is still useful when the lookup fails. But I take the earlier search back before either step, so a failed lookup leaves Tom's ID with the names that stood there before any search.

The obvious small fix is to copy blanks as well. That would cure Tom Maria Lind, but it would break the protection the existing comment describes: a typed middle name would vanish whenever the directory has none. Clearing all three names before each search has the same fault. The information that is missing is where a value came from, so I record that instead.

The record is a small private class, `DirectorySearchChanges`, that belongs to one user. Each time it fills a field it reads the old value, writes the new one, and reads the field back. It then keeps a step that restores the old value, but only if the field still holds what the search left there. Reading back matters because a setter may adjust what it is given, and comparing against the raw directory text would then look like a later edit.

That comparison is what protects manual work. If the search fills Anna and the administrator corrects it to Anne, taking the search back leaves Anne alone and restores the other fields. If Annie had been typed before the first search and the second person has no given name, Annie returns, which is exactly what a single search for the second person would have left.

The user ID needs more care than the names. Assigning `EditUserID` raises `User_PropertyChanged`, and that handler sets `IsEmptyPassword` and `IsSettingPassword` according to whether the ID contains an @. Restoring the ID runs the handler again, but I do not want to rely on it giving back the earlier flags: for some users it may well leave them as the @ case set them. So the record also keeps both flags from before the search and puts them back after the ID, once the handler has had its turn.

The flags follow the same rule as the text. If either has changed since the search, I restore the ID and let the handler decide the flags from there. If the ID itself has been edited, neither the ID nor the flags are touched. For example, an ID of reception with `IsEmptyPassword` false and `IsSettingPassword` true becomes aberg@domain with true and false after a search for a non-kiosk user. Taking it back gives reception with false and true. Today there is no way back except retyping the ID. A password typed before the search is not part of the record, and whether it survives the flag changes still has to be checked in the user view model.

With that in place, the new command is thin. `UndoSearchActiveDirectoryCommand` is available only when there is a recorded search and it belongs to the current `ActiveUser`. The handler repeats that check, as the search and save handlers do, and shows any exception in a message box. A second search uses the same helper, so the two paths cannot drift apart. Taking back is one level deep: after two searches it returns to the values before the first, because the second started by withdrawing it.

Tying the record to its user covers a less obvious case. The picker is modal but still pumps messages, so `ActiveUser` could in principle be replaced while it is open, and the present code fills the user it captured at the start. The record names that same user, so the command stays disabled for the replacement and cannot push one person's old values onto another. If the original user becomes active again, the record is still valid, since every step checks the field before writing.

Callers see little difference. The splash screen never turns the directory search on, so it never has anything to take back. The security control panel turns it on when the directory is enabled, and gets the corrected second search without any change. The undo itself needs a button bound in the dialog's view, which is separate work. I expect `DelegateCommand` to requery the new condition as it must already do for the search command, but that should be confirmed when the button is added.

One side effect deserves mention. On a second search the fields briefly pass through their earlier values before the new ones arrive, so bindings see extra change notifications. Picking the same person twice does this too, and normally ends with the same values. I accept that, because avoiding it would mean merging two records and deciding field by field which baseline wins, which is much harder to follow.

Tests should pin down the two-search case with a missing middle name, a typed name that survives a blank directory value, and a lookup that returns null after an earlier search. For the command they should cover restoring the ID, the names and both password flags, leaving alone a name or ID edited since, and being unavailable before any search, after one undo, and when another user is active. The picker is created inside the handler, so these would most easily exercise the record class and the helper through a small seam, which I leave for when those tests are written.

@@ -5,7 +5,8 @@
  * user is attached, edits to its user ID switch the password fields between empty and settable.
  * Saving reinstalls validators, then persists the user with or without a password record, stores
  * the new ID for a created user and logs enable or disable actions on queued work; the search
- * command copies a picked domain user's principal name and names onto the user.
+ * command copies a picked domain user's principal name and names onto the user. What a search
+ * overwrote is remembered, and is put back by the undo command or before the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private readonly SyncObservableCollection<UserTypeViewModel> _AllUserTypes;
         private readonly SyncListCollectionView _AllUserTypesView;
         private readonly DelegateCommand _SearchActiveDirectoryCommand;
+        private readonly DelegateCommand _UndoSearchActiveDirectoryCommand;
+        /// <summary>
+        /// What the last directory search changed; null before any search and once it is undone.
+        /// </summary>
+        private DirectorySearchChanges _LastDirectorySearch;
         private readonly DelegateCommand _SaveCommand;
         private readonly DelegateCommand _CloseCommand;
         private string _FormTextLabel;
@@ -70,6 +76,7 @@
             _AllUserTypesView = new SyncListCollectionView(this._AllUserTypes);
 
             _SearchActiveDirectoryCommand = new DelegateCommand(DoSearchActiveDirectoryCommand, CanDoSearchActiveDirectoryCommand);
+            _UndoSearchActiveDirectoryCommand = new DelegateCommand(DoUndoSearchActiveDirectoryCommand, CanDoUndoSearchActiveDirectoryCommand);
             _SaveCommand = new DelegateCommand(DoSaveCommand, CanDoSaveCommand);
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
 
@@ -266,6 +273,14 @@
         {
             get { return _SearchActiveDirectoryCommand; }
         }
+        /// <summary>
+        /// Puts back the user ID, password flags and names that the last directory search
+        /// overwrote, except for values edited since.
+        /// </summary>
+        public ICommand UndoSearchActiveDirectoryCommand
+        {
+            get { return _UndoSearchActiveDirectoryCommand; }
+        }
         public ICommand SaveCommand
         {
             get { return _SaveCommand; }
@@ -284,8 +299,8 @@
         {
             if (!(sender is UserViewModel _User)) { return; }
 
-            // Only EditUserID changes are handled; the assignment in
-            // DoSearchActiveDirectoryCommand also lands here.
+            // Only EditUserID changes are handled; the assignments made by a directory search and
+            // by its undo also land here.
             if (e.PropertyName == "EditUserID")
             {
                 // we need to temporarily priovide a password value so that we can validate the user
@@ -386,19 +401,23 @@
                     }
                     if (_DirectoryObjectPicker.ShowDialog(_DialogOwner) == DialogResult.OK)
                     {
-                        // Assigning EditUserID raises User_PropertyChanged, which resets the
-                        // password flags according to whether the principal name contains '@'.
-                        _User.EditUserID = _DirectoryObjectPicker.SelectedObject.UserPrincipalName;
+                        // An earlier search is taken back first, so names of the person picked
+                        // before do not stay where the new person has none.
+                        UndoDirectorySearch(_User);
+
+                        // Stored before the lookup, so the new user ID can be undone even when
+                        // the lookup throws.
+                        DirectorySearchChanges _Changes = new DirectorySearchChanges(_User);
+                        _LastDirectorySearch = _Changes;
+                        _Changes.FillUserID(_DirectoryObjectPicker.SelectedObject.UserPrincipalName);
 
                         UserPrincipal _UserPrincipal;
                         _UserPrincipal = ActiveDirectoryUtils.FindUserByIdentity(IdentityType.UserPrincipalName, _DirectoryObjectPicker.SelectedObject.UserPrincipalName);
                         if (_UserPrincipal != null)
                         {
-                            // Names are copied only when the directory value is non-empty, so
-                            // blanks in the directory do not erase names already entered.
-                            if (!String.IsNullOrEmpty(_UserPrincipal.GivenName)) { _User.FirstName = _UserPrincipal.GivenName; }
-                            if (!String.IsNullOrEmpty(_UserPrincipal.MiddleName)) { _User.MiddleName = _UserPrincipal.MiddleName; }
-                            if (!String.IsNullOrEmpty(_UserPrincipal.Surname)) { _User.LastName = _UserPrincipal.Surname; }
+                            _Changes.FillName(_UserPrincipal.GivenName, () => _User.FirstName, o => { _User.FirstName = o; });
+                            _Changes.FillName(_UserPrincipal.MiddleName, () => _User.MiddleName, o => { _User.MiddleName = o; });
+                            _Changes.FillName(_UserPrincipal.Surname, () => _User.LastName, o => { _User.LastName = o; });
                         }
                     }
                 }
@@ -419,6 +438,26 @@
         private bool CanDoSearchActiveDirectoryCommand()
         {
             return ActiveUser != null && ShowSearchActiveDirectory;
+        }
+
+        private void DoUndoSearchActiveDirectoryCommand()
+        {
+            if (!CanDoUndoSearchActiveDirectoryCommand()) { return; }
+
+            try
+            {
+                UndoDirectorySearch(this.ActiveUser);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageBox(ex);
+            }
+        }
+        private bool CanDoUndoSearchActiveDirectoryCommand()
+        {
+            // A search made for another user is never undone onto the current one.
+            DirectorySearchChanges _Changes = _LastDirectorySearch;
+            return _Changes != null && _Changes.User == ActiveUser;
         }
 
         private void DoSaveCommand()
@@ -610,6 +649,90 @@
             });
 
         }
+
+        /// <summary>
+        /// Takes back the last directory search if it was made for the given user; otherwise does
+        /// nothing.
+        /// </summary>
+        private void UndoDirectorySearch(UserViewModel User)
+        {
+            DirectorySearchChanges _Changes = _LastDirectorySearch;
+            if (_Changes == null || _Changes.User != User) { return; }
+
+            _LastDirectorySearch = null;
+            _Changes.Undo();
+        }
         #endregion Helper Methods
+
+        #region Helper Classes
+        /// <summary>
+        /// Writes the result of one directory search onto a user and remembers what it replaced.
+        /// Undo restores only values that still are as the search left them, so later edits win.
+        /// </summary>
+        private sealed class DirectorySearchChanges
+        {
+            private readonly List<Action> _UndoSteps = new List<Action>();
+
+            public DirectorySearchChanges(UserViewModel User)
+            {
+                if (User == null) { throw new ArgumentNullException("User"); }
+
+                this.User = User;
+            }
+
+            public UserViewModel User { get; private set; }
+
+            public void FillUserID(string UserID)
+            {
+                string _OldUserID = User.UserID;
+                bool _OldIsEmptyPassword = User.IsEmptyPassword;
+                bool _OldIsSettingPassword = User.IsSettingPassword;
+
+                // Assigning EditUserID raises User_PropertyChanged, which resets the password
+                // flags according to whether the principal name contains '@'.
+                User.EditUserID = UserID;
+
+                string _NewUserID = User.UserID;
+                bool _NewIsEmptyPassword = User.IsEmptyPassword;
+                bool _NewIsSettingPassword = User.IsSettingPassword;
+
+                _UndoSteps.Add(() =>
+                {
+                    if (User.UserID != _NewUserID) { return; }
+
+                    // Compared before the user ID is restored, because restoring it can change
+                    // the flags again.
+                    bool _IsPasswordUntouched = User.IsEmptyPassword == _NewIsEmptyPassword &&
+                                                User.IsSettingPassword == _NewIsSettingPassword;
+                    User.EditUserID = _OldUserID;
+                    if (_IsPasswordUntouched)
+                    {
+                        User.IsEmptyPassword = _OldIsEmptyPassword;
+                        User.IsSettingPassword = _OldIsSettingPassword;
+                    }
+                });
+            }
+
+            public void FillName(string Value, Func<string> Read, Action<string> Write)
+            {
+                // Names are copied only when the directory value is non-empty, so blanks in the
+                // directory do not erase names already entered.
+                if (String.IsNullOrEmpty(Value)) { return; }
+
+                string _OldValue = Read();
+                Write(Value);
+                // Read back, because the setter may store something other than the raw value.
+                string _NewValue = Read();
+
+                _UndoSteps.Add(() => { if (Read() == _NewValue) { Write(_OldValue); } });
+            }
+
+            public void Undo()
+            {
+                foreach (Action _UndoStep in _UndoSteps) { _UndoStep(); }
+                _UndoSteps.Clear();
+            }
+        }
+        #endregion Helper Classes
     }
 }
